The stock view loads its data only once in its whole lifetime. If the hosting window later gives the view a different stock view model, for example after switching context or recreating the view model, the new one is never refreshed and the view shows an empty or stale list until the user refreshes by hand. Each new view model should load automatically when it becomes visible.

Today TryLoad is driven by both IsVisibleChanged and DataContextChanged. It bails out when `_loaded` is already true, when the control is not visible, or when the DataContext is not a StockControlViewModel. Otherwise it sets `_loaded = true` and executes `vm.RefreshCommand`. The flag belongs to the control, not to the view model. So once the first view model has been refreshed, every later view model is ignored. The DataContextChanged subscription suggests the author expected the context to change, but after the first load that handler can never do anything useful.

Take an example. View model A is assigned and the view becomes visible. TryLoad refreshes A and `_loaded` becomes true. Later the DataContext is set to view model B while the view is visible. DataContextChanged fires and TryLoad returns at once because `_loaded` is true, so B never runs RefreshCommand. With the new lines, the control remembers which view model it last loaded. B is not that instance, so B gets exactly one refresh. If the DataContext briefly goes to null and then back to B, or the view is hidden and shown again, nothing reloads, because the remembered instance is still B.

I could clear the bool inside DataContextChanged. That would refresh the same instance again after a null-then-back round trip, and it would spread the load logic over two places. I could also refresh every time the view becomes visible, but that changes the current "load once" behaviour for the common single-view-model case and would hit the data source on every tab switch. Remembering the loaded instance keeps one decision point in TryLoad and changes nothing when only one view model is ever assigned. The field becomes a nullable StockControlViewModel reference compared with ReferenceEquals, so a view model that overrides Equals cannot fool it. Holding that reference only keeps alive a view model that is probably already held as the DataContext.

The re-entrancy guard must survive. The remembered instance is recorded before RefreshCommand.Execute runs, just as `_loaded` was set first before. A visibility or context event raised during the refresh therefore sees the same instance and does not start a second load. If the new view model is assigned while the view is hidden, TryLoad returns on the IsVisible check. It loads when IsVisibleChanged later fires with the control visible, which the existing subscriptions already cover. The summary comment at the top says RefreshCommand runs "the first time the control is visible", which will no longer be true, so it needs rewording. The comment above the field also needs to describe a once-per-view-model rule.

A test should cover several cases. Assigning a second view model while visible refreshes it exactly once. Assigning the same instance again, or toggling visibility, does not refresh it again. A view model assigned while hidden refreshes only once the control becomes visible.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a stock view that asks its view model to refresh once and switches between two
  * date-picker pairs to match the calendar setting. Changes to visibility and to the data context
- * both call TryLoad. TryLoad runs RefreshCommand the first time the control is visible while it
- * holds a StockControlViewModel. UserControl_Loaded applies the current calendar and subscribes to
- * CalendarHelper.CalendarChanged, and Unloaded removes that subscription. Under the "Solar"
+ * both call TryLoad. TryLoad runs RefreshCommand once for each StockControlViewModel that the
+ * control holds while visible, so a view model assigned later is loaded as well. UserControl_Loaded
+ * applies the current calendar and subscribes to CalendarHelper.CalendarChanged, and Unloaded
+ * removes that subscription. Under the "Solar"
  * calendar the Pdp pickers are shown and push their selected dates into the view model's FromDate
  * and ToDate; otherwise the Dp pickers are shown.
  */
@@ -74,15 +75,17 @@
             CalendarHelper.CalendarChanged -= ApplyCalendarLanguage;
         }
 
-        // DataContext and IsVisible arrive in no guaranteed order; the data is loaded
-        // only once, when we first become visible for real.
-        private bool _loaded;
+        // DataContext and IsVisible arrive in no guaranteed order; each view model is loaded
+        // only once, when we are visible for real while holding it. Remembering the instance
+        // (rather than a plain flag) lets a view model assigned later get its own load.
+        private StockControlViewModel? _loadedFor;
         private void TryLoad()
         {
-            if (_loaded || !IsVisible || DataContext is not StockControlViewModel vm) return;
+            if (!IsVisible || DataContext is not StockControlViewModel vm) return;
+            if (ReferenceEquals(vm, _loadedFor)) return;
             // Set before Execute so that a visibility or context event raised during the refresh
-            // cannot start a second load.
-            _loaded = true;
+            // cannot start a second load of the same view model.
+            _loadedFor = vm;
             vm.RefreshCommand.Execute(null);
         }
 
